The leaderboard panel does not rank players by score. Rows and their rank numbers come out in whatever order the score dictionary happens to enumerate, which in practice is probably the order the server sent them. A player with a low score can appear as number 1 above someone who scored far more. Two players with the same score also get different ranks.

The board should list the highest score first and number the rows by score. Equal scores should share a rank, and the order should not depend on how the response was arranged.

Today CreateLeaderBoard walks LBScores directly with a foreach. It keeps a running count, which it increments for every row and writes into the "NumCon/txt" label. Its own comment states the result plainly: rows and rank numbers follow the order in which LBScores enumerates, starting at 1. LBScores is a Dictionary<string,int> that GetLeaderBoardData clears and then fills entry by entry from the Graph response. So the enumeration order is, at best, insertion order, and nothing about it is guaranteed. A leaderboard whose number 1 is not the top score is wrong in the one thing it exists to show. That is the bug.

The ordering belongs where the rows are built, not in GetLeaderBoardData. GetLeaderBoardData fills the maps from callbacks that finish in any order. It then calls CreateLeaderBoard from whichever picture callback completes last, or directly when no picture needs loading. Sorting there would mean keeping a second ordered structure in step with two dictionaries. I could swap LBScores for a sorted collection. But it is keyed by user id, and the picture cache and name map share those keys, so that would only move the problem. The simplest correct point is to compute an ordered view of LBScores just before instantiating rows.

I want the ordering and the rank numbers in one small helper, separate from the Unity object work. Then the logic is readable, and a test could exercise it without building rows. The helper orders by score descending. Equal scores are ordered by display name and then by user id, both with ordinal comparison, so two fetches of the same data always give the same layout whatever the response order or culture. LBNames always holds the same keys as LBScores, because both are added together in the same loop iteration, so looking up the name during sorting is safe. System.Linq and System are already imported, so OrderByDescending, ThenBy, ToList and StringComparer.Ordinal need no new imports.

For ties I use standard competition ranking. An entry whose score equals the previous entry's score takes the previous rank. Otherwise it takes its one-based position. So 80, 80, 50 rank as 1, 1, 3, and the player with 50 still sees that two people are ahead. Dense ranking (1, 1, 2) is the other option. It would understate how many players are above someone, which reads oddly on a social board.

Here is an example. Suppose the response brings Ann 50, Bob 80, Cid 80 and Dan 20 in that order. Under the present lines the board shows 1 Ann 50, 2 Bob 80, 3 Cid 80, 4 Dan 20, assuming the dictionary enumerates in insertion order. Under the new lines it shows 1 Bob 80, 1 Cid 80, 3 Ann 50, 4 Dan 20. A single entry gives rank 1 either way. An empty LBScores produces no rows in both versions, and the menu is still activated afterwards, because that line follows the loop and does not change.

CreateLeaderBoard keeps everything else. It still destroys the old children first, and it still logs each name and score. Each row still gets the same scale, name, score and cached picture, or null. Only the iteration source changes, from LBScores to the ranked list, along with where the number in NumCon/txt comes from. The running count goes away, and the comment about enumeration order becomes false, so I replace it. The file header now says the board is ranked from the highest score down. I also extend the comment on the fetch in GetLeaderBoardData to say that the response order is not relied on. No public signature changes, and callers such as ClickOnLeaderBoard in the UI controller keep working as they do.

A test should pin down four things. With unsorted input, rows come out highest score first. Tied scores share a rank and the next distinct score skips ahead, as in 1, 1, 3. Ties break by name, so the layout is stable whichever order the entries were added in. An empty score map yields no rows but still shows the menu.

@@ -1,7 +1,8 @@
 /*
  * Connects the game to Facebook: it starts the SDK on Awake, keeps per-game high scores in
  * PlayerPrefs, posts their sum as the player's Facebook score and builds a leaderboard panel from
- * the app's scores. UpdateScore stores a game's best and then, after a delay, CheckAndSaveScore
+ * the app's scores, ranked from the highest score down, with equal scores sharing a rank.
+ * UpdateScore stores a game's best and then, after a delay, CheckAndSaveScore
  * reads the current Facebook score and posts the sum only when it is higher, first asking for
  * publish permission if needed. ClickOnLeaderBoard makes sure a read login exists.
  * GetLeaderBoardData then fills the name and score maps, loads missing profile pictures and calls
@@ -298,7 +299,8 @@
 		LBScores.Clear();
 		LBNames.Clear();
 		// Fetches every score entry for the app id in FACBOOK_APP_ID; each entry carries a user
-		// id, a name and a score.
+		// id, a name and a score. The response order is not relied on: CreateLeaderBoard sorts
+		// the entries by score itself.
 		FB.API("/"+FACBOOK_APP_ID + "/scores", HttpMethod.GET, result =>
 			{
 				if (string.IsNullOrEmpty(result.Error))
@@ -364,6 +366,28 @@
 			});
 	}
 	/// <summary>
+	/// Orders the fetched entries for display: highest score first, equal scores by name and then
+	/// by user id, so the layout does not depend on the response order. Entries with the same
+	/// score share a rank and the next score takes its position, so 80, 80, 50 rank 1, 1, 3.
+	/// </summary>
+	List<KeyValuePair<string,int>> GetRankedEntries(out List<int> ranks)
+	{
+		List<KeyValuePair<string,int>> ordered = LBScores
+			.OrderByDescending(item => item.Value)
+			.ThenBy(item => LBNames[item.Key], StringComparer.Ordinal)
+			.ThenBy(item => item.Key, StringComparer.Ordinal)
+			.ToList();
+		ranks = new List<int>(ordered.Count);
+		for (int i = 0; i < ordered.Count; i++)
+		{
+			if (i > 0 && ordered[i].Value == ordered[i - 1].Value)
+				ranks.Add(ranks[i - 1]);
+			else
+				ranks.Add(i + 1);
+		}
+		return ordered;
+	}
+	/// <summary>
 	/// Errors and empty results are logged, and the callback then receives null.
 	/// </summary>
 	static void LoadFriendImgFromID(string userID,System.Action<Texture> callback )
@@ -422,17 +446,19 @@
 		{
 			Destroy(child.gameObject);
 		}
-		int count = 0;
-		foreach(var item in LBScores)
-		{
+		List<int> ranks;
+		List<KeyValuePair<string,int>> entries = GetRankedEntries(out ranks);
+		for (int i = 0; i < entries.Count; i++)
+		{
+			var item = entries[i];
 			Debug.Log("Name: "+ LBNames[item.Key] + "Score:  "+item.Value);
-			// Rows and rank numbers follow the order in which LBScores enumerates, starting at 1.
-			count++;
+			// Rows follow the ranked order, highest score first, and tied scores show the same
+			// rank number.
 			Transform rowObj = Instantiate(LeaderBoardPrefab);
 			rowObj.SetParent(LeaderBoardCon);
 			rowObj.localScale = new Vector3(.75f,.75f,.75f);
 
-			rowObj.Find("NumCon/txt").GetComponent<Text>().text = count.ToString();
+			rowObj.Find("NumCon/txt").GetComponent<Text>().text = ranks[i].ToString();
 			rowObj.Find("DataCon/txtName").GetComponent<Text>().text = LBNames[item.Key];
 			rowObj.Find("DataCon/txtScore").GetComponent<Text>().text = item.Value.ToString();
 			// A user without a cached picture gets a null texture.
